The option tests only prove that one accept is saved and read back by the next start. Several other things a player relies on go unchecked. A second accept should replace the first in the saved file. Cancelled changes, including the toggles, should never reach the next start. Cancel after an earlier accept should put back the accepted volume, not the 0.75 default. The HUD edges should stay put when a restart loads saved options. The credits page should leave the scene when closed, as the gunnery page does. These cases should be covered, and the repeated open-and-set-volume steps should read more simply.

The tests in this class drive the options panel through the same few steps again and again. They click BringInOptionsMenu, send a "set" command for musicSlider through Program.Run, and then click AcceptOptions or CancelOptions. AcceptedOptionsAreSavedAndLoadedByTheNextStart covers the path where options are saved. It sets 0.3, toggles optionsButtons[7] to state 1 and cetoDetailLevel to state 2, accepts, restarts, and checks that currentmusicvolume, windOnShells and cetoOceanDetailLevel come back as 0.3, true and 2. That is one write and one read of options.dat and nothing more.

The gaps follow from what that test leaves open. Nothing checks that a later accept overwrites the earlier one. A save that merged old and new values, or that only wrote fields which moved away from their defaults, would pass today. The obvious case is windOnShells going back off, because turning a toggle off is exactly what a "save only what changed from default" bug would lose.

CancelledOptionsKeepTheSavedValues checks only the music inside the same run. Cancel puts the volume back to 0.75, or keeps it silent after a silent accept. Nobody checks that cancelled changes stay out of the file, so a cancel that still wrote options.dat would go unnoticed until the next start. The toggles are not covered by cancel at all.

The cancel test also never separates "the last accepted value" from "the default". Its first half cancels back to 0.75, which is also the boot default. Its second half only looks at isPlaying after accepting 0. A cancel that always fell back to the 0.75 default would restore 0.75 in the first half. In the second half it would make the music audible again. It would fail only because the music starts playing, not because a wrong volume is restored. So I want a case with a nonzero accepted value that differs from 0.75: accept 0.3, open again, slide to 0.9, cancel. I check that ui.music.volume is 0.9 while the panel is open and 0.3 after cancel. Under a default-restoring cancel it would read 0.75, and that difference is what the test pins down.

The HUD test has a related hole. The edges start at -63 and +63 for 1280 by 800, and they stay there after a second accept. But that accept writes options.dat, and nothing checks the next start, where the saved options are loaded on top of a freshly built scene. If the loaded options applied the HUD size shift again, the edges would land at -126 and +126 after Restart. I add a Restart after the accept and check both edges again against ±offset. The options property looks the component up on every access, as its own comment says, so after Restart it reads the rebuilt scene. While I am there I also assert the right edge after the accept, since today only the left edge is checked at that point.

The help test proves that closing the gunnery page removes help_gunnery(Clone) from the scene. It then closes the credits page without checking anything. I do not want to guess the credits prefab's name, so I capture options.currentHelp.name before CloseHelpTemplate. Then I assert that no object in EngineLoop.Scene carries that name afterwards. The lambda captures the local string, so the check works whatever the clone is called.

For the repeated steps I add one small helper that clicks BringInOptionsMenu and sends "musicSlider " plus the given value. It leaves the panel open. A helper that also clicked Accept or Cancel would look tidier, but the new tests need to move toggles while the panel is open. The existing cancel test also asserts isPlaying between the slider move and the cancel. Leaving the panel open fits both uses, and each test keeps its own choice of closing button visible.

The helper takes the value as a string rather than a float. The set command is text anyway. Formatting a float with ToString would depend on the current culture and could produce "0,3" on some machines. A string keeps the command exactly as the tests already write it. I use the helper in the second half of the cancel test, where the two open-and-set pairs carry no assertion in between. The first half keeps its own lines because its comment about volume 0 stopping the music sits between the click and the set. AcceptedOptionsAreSavedAndLoadedByTheNextStart keeps its lines too, because it asserts that the panel is active between the click and the set.

The overwrite test accepts 0.3 with optionsButtons[7] at state 1, then accepts 0.6 with the same toggle at state 0, restarts, and expects 0.6 and windOnShells false. Under a correct save the two asserts give 0.6f and false. Under a merge that kept the earlier wind value, the second assert would see true. The state 1 to true mapping comes from the existing accept test. That state 0 means false is probably so, since the toggle has only the on and off meanings for this option, but it is the one assumption the test rests on.

The cancelled-not-loaded test must not rely on the boot defaults of the toggles, which I do not want to hard-code. It reads windOnShells and cetoOceanDetailLevel before touching anything. It then moves each toggle away from that value: wind goes to 0 if it was on and 1 if it was off, and detail goes to 0 if it was already 2 and to 2 otherwise. Then it slides the music to 0.3, cancels and restarts. Afterwards the volume must be 0.75 and both toggles must equal their captured boot values. If the cancel had written the file, at least one of the three asserts would see the changed value, for example 0.3f instead of 0.75f.

Restart rebuilds the scene, so anything found afterwards came from disk or from defaults. That is what makes these restart checks meaningful rather than echoes of the running state. Whether Restart also resets the static GameDataManager fields when no file exists is probably so, because the accept test already depends on a restart reading values through them. The cancel test still reads the volume as 0.75 even if the statics survived. Cancel restores 0.75 within the run, as the existing test shows for the music volume, and currentmusicvolume probably follows it.

Each new test starts from a freshly started scene as the rest of the class does. That is probably handled by SceneTest, so the 0.75 default holds at the start of each one. The cancelled-not-loaded test could only be confused by a file left over from another test. The other tests already rely on that isolation when they expect 0.75 at boot.

The class header comment lists what the file checks, so I extend it. It should now mention the second accept, cancelled changes never reaching the next start, and the HUD edges after Restart. No existing assertion is dropped or loosened, and the menu order, messages and button names the tests use stay as they are. The only new name is the private helper, which nothing outside this class can rely on.

@@ -1,9 +1,10 @@
 /*
  * Checks the main menu and options from a freshly started scene: the boot state, options saved to
- * options.dat and read back after Restart, cancelled options restoring the saved music, help pages
- * and the credit scroll, quitting, the link buttons, HUD edge offsets, and key presses outside and
- * inside a battle. Program.Show lists menu buttons as "Name: Label" strings, and Program.Run sends
- * set and press commands to main.
+ * options.dat and read back after Restart, a second accept replacing the first, cancelled options
+ * restoring the last saved music and never reaching the next start, help pages and the credit
+ * scroll, quitting, the link buttons, HUD edge offsets before and after Restart, and key presses
+ * outside and inside a battle. Program.Show lists menu buttons as "Name: Label" strings, and
+ * Program.Run sends set and press commands to main.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
     /// component of the rebuilt scene.
     /// </summary>
     OptionsManager options { get { return main.GetComponent<OptionsManager>(); } }
+
+    /// <summary>
+    /// Opens the options panel from the main menu and moves the music slider to the given value,
+    /// leaving the panel open for toggles and for AcceptOptions or CancelOptions. The value is
+    /// passed as text so the set command reads exactly as written, whatever the culture.
+    /// </summary>
+    void OpenOptionsAtVolume(string volume)
+    {
+        Click("BringInOptionsMenu");
+        Program.Run(main, "set", "musicSlider " + volume);
+    }
 
     [Fact]
     public void BootShowsTheMainMenuWithDefaultOptions()
@@ -60,6 +72,24 @@
     }
 
     [Fact]
+    public void AcceptingAgainReplacesTheSavedOptions()
+    {
+        // The first accept saves 0.3 with wind on shells switched on, as in the test above.
+        OpenOptionsAtVolume("0.3");
+        options.optionsButtons[7].SetToggleState(1);
+        Click("AcceptOptions");
+        // The second accept saves over it, so the next start must read 0.6 and wind off, not the
+        // first values or a mix of both.
+        OpenOptionsAtVolume("0.6");
+        options.optionsButtons[7].SetToggleState(0);
+        Click("AcceptOptions");
+
+        Restart();
+        Assert.Equal(0.6f, GameDataManager.currentmusicvolume);
+        Assert.False(GameDataManager.windOnShells);
+    }
+
+    [Fact]
     public void CancelledOptionsKeepTheSavedValues()
     {
         Click("BringInOptionsMenu");
@@ -74,14 +104,43 @@
         Assert.False(OptionsManager.optionsPanel.activeSelf);
 
         // Saved silent, music raised on the slider is silent again once cancelled.
-        Click("BringInOptionsMenu");
-        Program.Run(main, "set", "musicSlider 0");
-        Click("AcceptOptions");
-        Click("BringInOptionsMenu");
-        Program.Run(main, "set", "musicSlider 0.5");
+        OpenOptionsAtVolume("0");
+        Click("AcceptOptions");
+        OpenOptionsAtVolume("0.5");
         Assert.True(ui.music.isPlaying);
         Click("CancelOptions");
         Assert.False(ui.music.isPlaying);
+    }
+
+    [Fact]
+    public void CancelRestoresTheLastAcceptedVolumeRatherThanTheDefault()
+    {
+        OpenOptionsAtVolume("0.3");
+        Click("AcceptOptions");
+        OpenOptionsAtVolume("0.9");
+        Assert.Equal(0.9f, ui.music.volume);
+        Click("CancelOptions");
+        // 0.3 is what options.dat now holds; falling back to the 0.75 default would be wrong.
+        Assert.Equal(0.3f, ui.music.volume);
+        Assert.True(ui.music.isPlaying);
+    }
+
+    [Fact]
+    public void CancelledOptionsAreNotLoadedByTheNextStart()
+    {
+        bool wind = GameDataManager.windOnShells;
+        float detail = main.GetComponent<LevelLoadManager>().cetoOceanDetailLevel;
+        OpenOptionsAtVolume("0.3");
+        // Each toggle is moved away from its value at boot, so that a change which slipped into
+        // the saved file would show after Restart.
+        options.optionsButtons[7].SetToggleState(wind ? 0 : 1);
+        options.cetoDetailLevel.SetToggleState(detail == 2f ? 0 : 2);
+        Click("CancelOptions");
+
+        Restart();
+        Assert.Equal(0.75f, GameDataManager.currentmusicvolume);
+        Assert.Equal(wind, GameDataManager.windOnShells);
+        Assert.Equal(detail, main.GetComponent<LevelLoadManager>().cetoOceanDetailLevel);
     }
 
     [Fact]
@@ -106,7 +165,10 @@
         // One second of frames moves the credits to a local y between 19 and 21, which leaves room
         // for frame timing.
         Assert.InRange(credits.localPosition.y, 19f, 21f);
+        // The credits page is a clone like the gunnery page and must leave the scene the same way.
+        string creditsName = options.currentHelp.name;
         Click("CloseHelpTemplate");
+        Assert.DoesNotContain(EngineLoop.Scene, g => g.name == creditsName);
         Click("CloseHelp");
         Assert.True(OptionsManager.optionsPanel.activeSelf);
         Assert.False(options.helpMenu.activeSelf);
@@ -149,8 +211,14 @@
         Assert.Equal(offset, options.rightScreenObjects[0].position.x, 3);
         Click("AcceptOptions");
         // Accepting the options again must not shift the edges a second time, so the left edge is
-        // still at -63.
+        // still at -63 and the right edge at +63.
         Assert.Equal(-offset, options.leftScreenObjects[0].position.x, 3);
+        Assert.Equal(offset, options.rightScreenObjects[0].position.x, 3);
+        // The accept above saved options.dat. A start that loads it builds the edges afresh, so
+        // they sit at the same place and are not shifted by the loaded options on top.
+        Restart();
+        Assert.Equal(-offset, options.leftScreenObjects[0].position.x, 3);
+        Assert.Equal(offset, options.rightScreenObjects[0].position.x, 3);
     }
 
     [Fact]
